The flash button ignores presses only for a fixed, hand-set delay, which knows nothing about the clip that a press starts. If the clip outlasts the delay, a second press cuts it off halfway and flips the flash again; closing on game clear blocks nothing at all. Please add an inspector setting, off by default, that also ignores presses until the opening, closing or fail clip has run through once, including the close on game clear. The delay should still apply, and a looping clip must not lock the button for good. Parts without the setting must behave as today.

The button has one protection against hurried presses: Trigger returns early while isAnimation is true, and the coroutine it starts for each accepted press blocks further ones for delay seconds. That delay is a serialized float with a default of 0, set by hand on each part. Nothing connects it to the length of the clip that the press plays, so it is right only when somebody has copied the clip length into it, and it goes wrong again as soon as the clip is replaced or its speed changes.

A concrete case shows the effect. Take a delay of 0.2 and an opening clip of 1 second at normal speed, with the camera cap off. A press at time 5.0 starts the clip and raises flashOpenEvent. By 5.5 the delay has run out while the clip is only half done, so a second press goes through, the closing clip replaces the opening one midway and flashCloseEvent follows. The player sees the flash snap from half open into the start of its closing movement.

With the new setting on, the same first press records an end time of 6.0, and the press at 5.5 is dropped because 5.5 is below 6.0. A press at 6.0 or later is accepted, since the comparison is strict and the delay has long passed. With the setting off, the check for a running clip is always false, so the press at 5.5 goes through exactly as it does now. That is why the default is false: parts already placed in scenes keep their timing until somebody opts in.

The delay stays in force next to the clip, and a press must pass both. With a delay of 2 and a clip of 1 second, the delay is the longer one and decides; with 0.2 and 1 second, the clip decides. I prefer that to letting the clip replace the delay, because a part may want a pause after its movement, and because a fail attempt with no fail clip assigned plays nothing and would otherwise have no lockout.

The obvious alternative is to make the coroutine wait for the clip length instead of delay. The trouble is order: the coroutine starts before the outcome is known, as the comment in Trigger says, so at that moment it is not settled which clip will play. Moving the start behind the outcome would leave a gap in which a listener on one of the flash events could press again and get through. Leaving the coroutine where it is and adding a second condition to the gate avoids that question altogether.

Another candidate is to ask the Animation component whether it is still playing. That answer stays true for as long as a looping clip runs, so a flash whose open state is a loop could never be closed again. An end time computed from the clip length has no such trap: a looping clip blocks for its first pass and then lets presses through. It is also tied to the clips this part starts itself, not to whatever else might play on the same component.

To get the end time recorded everywhere, the five places that call Play directly go through one small method, PlayClip. It plays the clip as before and, only when the setting is on, looks up the AnimationState by name and stores Time.time plus the duration of one run. Scaled time is the right clock here, since WaitForSeconds and legacy animation both follow the time scale, and a paused game should not use up the lockout while the clip stands still.

The duration has to respect playback speed. A clip of 1 second at speed 2 is over after half a second, so a press at 5.0 gives an end time of 5.5, not 6.0. A negative speed plays backwards and takes just as long, hence the absolute value. A speed of 0 never finishes, and dividing by it would give an infinite wait, so it counts as no wait and only the delay applies.

Some names lead to no clip. OnClear plays offAnimation without checking it first, and that name is probably empty when the component has just one state; a fail clip can also be assigned in the inspector without being added to the component. In both cases PlayClip still makes the same Play call and then leaves the recorded end time alone. Keeping the earlier value is deliberate: if nothing new has started, whatever was running is still running, and its end is still the one worth waiting for.

Game clear is the one place where a clip starts without a press. It bypasses Trigger, so no coroutine starts and a press right after it is accepted even when delay is large. With the setting on, a closing clip of 0.8 seconds started at 7.0 holds presses back until 7.8. The clear itself is never held back: it still closes an open flash at once, even halfway through the opening clip, and the end time is then overwritten by that of the closing clip.

For callers nothing changes in shape. On and Off keep their signatures, and the shoot button reads IsTriggered to decide whether to flash, a property that the new gate does not touch. The only difference they can notice is that, with the setting on, some presses that used to be accepted are ignored. The comment at the top of the class describes the lockout as lasting delay seconds, so it needs a sentence about the clip as well.

Tests should pin the default first: with the setting off, a press after the delay but during the clip still switches. With it on, the same press is ignored and one after the clip's end is accepted. Beyond that I would cover a fail clip holding presses, a looping clip releasing them after one pass, a doubled speed halving the wait, a delay longer than the clip still deciding, and a press during the closing clip of a game clear.

@@ -2,7 +2,8 @@
  * Toggles a camera flash with legacy Animation clips, and On and Off both flip the current state.
  * A switch succeeds only while the camera cap is off; otherwise an optional fail clip and fail
  * event play and the state stays. Each accepted press starts a coroutine that blocks further
- * presses for delay seconds. Game clear closes an open flash.
+ * presses for delay seconds. With waitForClip set, presses also stay blocked until the clip that
+ * was started last has run through once. Game clear closes an open flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     [SerializeField]
     private float delay = 0f;
+    [Tooltip("Also ignore presses until the clip that was started last has run through once.")]
+    [SerializeField]
+    private bool waitForClip = false;
+    // Scaled time at which the clip started last has run through once. Stays 0 without waitForClip.
+    private float clipEndTime = 0f;
     private bool isAnimation = false;
     private void Awake()
     {
@@ -67,9 +73,47 @@
         this.Trigger();
     }
 
+    /// <summary>
+    /// True while the clip started last is in its first run. Always false without waitForClip.
+    /// </summary>
+    private bool IsClipRunning()
+    {
+        return this.waitForClip && Time.time < this.clipEndTime;
+    }
+
+    /// <summary>
+    /// Plays a clip of the component and, with waitForClip set, records when its first run ends.
+    /// </summary>
+    private void PlayClip(string clipName)
+    {
+        this.animations.Play(clipName);
+
+        // Game clear can come without a second state, and then there is no clip name.
+        if (this.waitForClip == false || string.IsNullOrEmpty(clipName)) return;
+
+        AnimationState state = this.animations[clipName];
+        // A fail clip that was not added to the component has no state and does not play, so the
+        // end time of the previous clip still holds.
+        if (state == null) return;
+
+        this.clipEndTime = Time.time + this.GetRunTime(state);
+    }
+
+    /// <summary>
+    /// Seconds that one run of the state takes at its current speed.
+    /// </summary>
+    private float GetRunTime(AnimationState state)
+    {
+        // A state with no speed never reaches its end, so only the delay applies to it.
+        if (state.speed == 0f) return 0f;
+
+        // Looping clips count one pass only, otherwise the button would stay blocked for good.
+        return state.length / Mathf.Abs(state.speed);
+    }
+
     private void Trigger()
     {
-        if (this.isAnimation == true) return;
+        if (this.isAnimation == true || this.IsClipRunning()) return;
 
         // The lockout starts before the outcome is known, so failed attempts block presses too.
         StartCoroutine(this.StartDelay());
@@ -87,7 +131,7 @@
     {
         if (this.cameraCap.IsTriggered == false)
         {
-            this.animations.Play(this.onAnimation);
+            this.PlayClip(this.onAnimation);
 
             this.flashOpenEvent?.Invoke();
 
@@ -97,7 +141,7 @@
         {
             if (this.failAnimation_on)
             {
-                this.animations.Play(this.failAnimation_on.name);
+                this.PlayClip(this.failAnimation_on.name);
                 this.flashFailEvent?.Invoke();
             }
         }
@@ -115,7 +159,7 @@
 
         if (this.cameraCap.IsTriggered == false)
         {
-            this.animations.Play(this.offAnimation);
+            this.PlayClip(this.offAnimation);
 
             this.flashCloseEvent?.Invoke();
 
@@ -125,7 +169,7 @@
         {
             if (this.failAnimation_off)
             {
-                this.animations.Play(this.failAnimation_off.name);
+                this.PlayClip(this.failAnimation_off.name);
                 this.flashFailEvent?.Invoke();
             }
         }
@@ -136,7 +180,7 @@
         // Closes without checking the cap, so an open flash is closed even while the cap is on.
         if (this.IsTriggered)
         {
-            this.animations.Play(this.offAnimation);
+            this.PlayClip(this.offAnimation);
 
             this.flashCloseEvent?.Invoke();
 
